The background color search assumes a light page. For indexed, grayscale and RGB images it only considers the brighter half of the range used in the image, and a black-and-white image is reported as white until black covers 80 percent of it. A scan with light text on a dark page therefore gets the text color as its background. Let callers opt in to a search that accepts dark colors, so the most frequent color wins for every supported pixel format. The choice must survive cloning the command, and without it results must stay as they are today.

The command answers which color is the background, but it has a strong prior built in: paper is light. That prior sits in three separate calculations, one for binary images, one for palette images and one for histograms, and none of them can be told otherwise. For an inverted scan, or a page with a dark fill and pale lettering, the calculation does not merely lean the wrong way. It excludes the right answer before any counts are compared.

The histogram helper shows this most clearly. It finds the first and last nonzero bins, takes the floor of their midpoint, and scans from the last bin down to that midpoint for the largest count. Take 9000 pixels at brightness 20 and 1000 at 240. The midpoint is the floor of 261 divided by 2, which is 130, so the scan runs from 240 to 130 and only ever meets the bin with 1000 pixels. It returns 240, although nine pixels in ten have brightness 20.

The palette search has the same shape with luminance in place of bins. It computes a threshold lightness from the minimum and maximum brightness and skips every palette entry below it. With a range of 0 to 255 the threshold is 128. If a black entry at index 0 has 8000 pixels and a white entry at index 15 has 2000, index 15 is selected, because index 0 fails the lightness test whatever its count is.

Binary images are a milder case. Indexed1 already uses a plain majority. For the other binary format with a black-and-white palette, index 1 is chosen as long as the unset pixels are fewer than 80 percent of the total. With 1000 pixels of which 700 are unset, 700 is below 800, so index 1 wins with only 300 pixels behind it. A dark result is possible there, but only for a page that is overwhelmingly dark.

I do not want to drop the prior. On a normal document with a noisy light background, the background pixels are spread over many neighboring light values, while solid black text can pile up in a single bin. Restricting the search to the light half protects against picking the text. It is a sensible default that happens to be wrong for one class of image, and the caller is the one who knows which class is in hand. So this becomes a boolean property, AllowDarkBackground, that is false unless someone sets it.

Keeping the default matters for existing code too. Border clearing, despeckling, hole punch removal, line filling and skew all create this command with the parameterless constructor and read the color or its index. They never touch the new property, so they keep the light-page calculation and get the same values as now.

I consider detecting a dark page automatically, for instance by comparing the dominant dark count with the dominant light count and switching above some ratio. That needs another tuned number next to the 80 percent one, and it changes answers for callers who ask for nothing. An enumeration with light, dark and any modes is also possible, but a dark-only search has no evident use, since a search over the whole range already finds a dominant dark color. A single flag says what is needed.

For the histogram helper, the only thing that has to vary is the lower bound of the scan. With the flag set it becomes the first nonzero bin, otherwise it stays the midpoint with the same arithmetic. In the 9000 and 1000 example the scan now starts at 240, records 1000, continues down to 20, sees 9000 and returns 20. The comment on the initial zero needs care: brightness 0 is now an ordinary answer for a page that is mostly pure black, so I reword it to say that the last nonzero bin always lies inside the searched range and that zero is returned only when bin 0 is really selected.

For the palette search I leave the loop and its condition alone and set the threshold lightness to 0 when dark backgrounds are allowed. Luminance values are bytes, so every entry passes, and the count comparison decides by itself. In the example above, index 15 is recorded first with 2000, then index 0 replaces it with 8000. The remarks on that method promise a color no darker than the middle of the range, so they have to mention the other mode, and the comment inside the loop should speak of the threshold instead of calling the color light.

For binary images the flag simply joins the Indexed1 condition, so the existing majority rule is reused. The page with 700 unset and 300 set pixels then evaluates 700 less than 300, which is false, and index 0 is chosen. Indexed1 images give the same answer with or without the flag, because that format already takes this branch. I could leave the 80 percent rule in place for the other binary format, but then the same page would give different answers depending on whether it is stored as binary or grayscale, which defeats the purpose of asking for the most frequent color.

RGB images deserve a sentence in the property documentation. Their color is probably assembled from the dominant brightness of each channel separately, which follows from the helper working on one color plane at a time. If one color covers more than half of the image, its value in every channel holds more than half of that channel's counts, so the assembled color is exactly that one. With 60 percent of pixels at (10, 20, 30) and the rest at (250, 250, 250), the present midpoints are 130, 135 and 140 and the answer is (250, 250, 250); with the flag it is (10, 20, 30). Without such a majority the channels may come from different colors. That limitation exists today as well, but a wider range makes it easier to hit.

Ties stay deterministic. Both scans run downward and replace the candidate only on a strictly greater count, so equal counts keep the brighter bin in a histogram and the higher index in a palette. An even split in a binary image gives index 0 under the majority rule. I see no reason to add special handling for any of these.

Cloning also has to change. Clone creates a new command and calls CopyTo, which probably knows nothing about a field introduced in this class. I assign the field explicitly right after that call, which is harmless even if the base happens to copy it. Without the assignment a copied command could quietly fall back to the light-page search, which would be an unpleasant thing to track down.

Tests should pin both modes on the same images: the dark gray page giving 240 by default and 20 with the flag, the palette page giving index 15 and then 0, and the 700 to 300 binary page giving index 1 and then 0. I would add a page that is entirely brightness 0, where both modes must return 0, and a light page with a clear majority, where the flag must make no difference. One more case should clone a command with the flag set and check that the copy still finds the dark color.

@@ -40,6 +40,12 @@
         /// previous run.
         /// </summary>
         byte _backgroundColorIndex;
+        /// <summary>
+        /// Option of the search, set by the user and never changed by the command.
+        /// If <b>false</b>, light colors are preferred; if <b>true</b>, the most frequent color
+        /// is used regardless of its brightness.
+        /// </summary>
+        bool _allowDarkBackground = false;
 
         #endregion
 
@@ -98,6 +104,38 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a dark color can be the background color
+        /// of image on equal terms with a light color.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - the most frequent color is the background color, light or dark;
+        /// <b>false</b> - light colors are preferred.
+        /// Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// If value is <b>false</b>, the background color of indexed, grayscale and RGB images is
+        /// searched only in the upper half of the brightness range used in the image, and
+        /// the less preferred color of <see cref="PixelFormat.BlackWhite"/> image must cover
+        /// at least 80 percent of the image.<br />
+        /// Set value to <b>true</b> for images with light content on a dark background.<br />
+        /// Color channels of RGB image are analyzed separately, so the found color is guaranteed
+        /// to be present in the image only if one color covers more than half of the image.
+        /// </remarks>
+        [Description("Indicates whether a dark color can be the background color of image.")]
+        [DefaultValue(false)]
+        public bool AllowDarkBackground
+        {
+            get
+            {
+                return _allowDarkBackground;
+            }
+            set
+            {
+                _allowDarkBackground = value;
             }
         }
 
@@ -179,6 +217,8 @@
         {
             GetBackgroundColorCommand tmp = new GetBackgroundColorCommand();
             CopyTo(tmp);
+            // the copy must search in the same brightness range
+            tmp._allowDarkBackground = _allowDarkBackground;
             return tmp;
         }
 
@@ -292,10 +332,10 @@
             // counts.
             int blackPixelCount = totalPixelCount - pixelCount;
             bool isBackgroundBlack = false;
-            // Indexed1 uses a simple majority: with 1000 pixels and 600 set, 400 black is fewer
-            // than 600, so index 1 is chosen. The other two branches compare against 80 percent of
-            // all pixels instead.
-            if (image.PixelFormat == PixelFormat.Indexed1)
+            // Indexed1, and any binary image if dark background is allowed, uses a simple majority:
+            // with 1000 pixels and 600 set, 400 black is fewer than 600, so index 1 is chosen.
+            // The other two branches compare against 80 percent of all pixels instead.
+            if (image.PixelFormat == PixelFormat.Indexed1 || _allowDarkBackground)
                 isBackgroundBlack = blackPixelCount < pixelCount;
             else if (image.Palette.IsBlackWhite)
                 isBackgroundBlack = blackPixelCount < (totalPixelCount * THRESHOLD_LEVEL);
@@ -319,7 +359,9 @@
         /// </returns>
         /// <remarks>
         /// Most appropriate background color – most popular color that is not darker
-        /// than the middle of the luminance range of the image.
+        /// than the middle of the luminance range of the image.<br />
+        /// If <see cref="AllowDarkBackground"/> is <b>true</b>, the most popular color is used
+        /// regardless of its luminance.
         /// </remarks>
         private bool GetIndexedAndGrayscaleImageBackgroundColor(VintasoftImage image, out byte backgroundColorIndex)
         {
@@ -387,7 +429,14 @@
             image.ClosePixelManipulator(false);
 
             // calculate threshold lightness
-            int thresholdLightness = (int)Math.Floor((minBrightness + maxBrightness + 1) / 2.0);
+            int thresholdLightness;
+            // if dark color can be the background color
+            if (_allowDarkBackground)
+                // accept colors with any lightness
+                thresholdLightness = 0;
+            else
+                // accept only colors from the upper half of the used lightness range
+                thresholdLightness = (int)Math.Floor((minBrightness + maxBrightness + 1) / 2.0);
 
             // index of selected color
             int selectedColorIndex = 0;
@@ -397,7 +446,7 @@
             // for each color in image
             for (int i = paletteSize - 1; i >= 0; i--)
             {
-                // if color is light and color count more then selected count
+                // if color is not darker than threshold and color count more then selected count
                 if (luminance[i] >= thresholdLightness &&
                     colorCounts[i] > selectedColorCount)
                 {
@@ -500,16 +549,23 @@
             while (colorPlaneHistogram[endIndex] == 0)
                 endIndex--;
 
-            // find the average brightness
-            int averageBrightness = (int)Math.Floor((startIndex + endIndex + 1) / 2.0);
+            // find the lowest brightness that can be the background brightness
+            int lowestBrightness;
+            // if dark color can be the background color
+            if (_allowDarkBackground)
+                // search in the whole used range of histogram
+                lowestBrightness = startIndex;
+            else
+                // search from the average brightness, i.e. in the upper half of the used range
+                lowestBrightness = (int)Math.Floor((startIndex + endIndex + 1) / 2.0);
 
             int maxCount = 0;
-            // Stays 0 only if every bin in the upper range is zero, which cannot happen because
-            // endIndex itself is nonzero.
+            // The bin at endIndex is nonzero and always lies in the searched range, so the loop
+            // always sets this value; 0 is returned only when bin 0 itself is selected.
             int backgroundBrightness = 0;
 
-            // estimate the color plane histogram
-            for (int i = endIndex; i >= averageBrightness; i--)
+            // estimate the color plane histogram, the brighter bin wins if counts are equal
+            for (int i = endIndex; i >= lowestBrightness; i--)
             {
                 if (colorPlaneHistogram[i] > maxCount)
                 {
